The change-password page reports only one problem per submit. It stops at the first failed check, so a user can fix one thing, submit, and then learn about the next rule. Worse, the old password is sent to the server before the new fields are even looked at. A typo in the new password can cost a server round trip, or be hidden behind "Wrong Old Password".

All local problems with the three fields should be reported together. The server should only be asked once those are clean. The markup should also be able to show the strength rules live while the user types.

Today SubmitAsync is a single chain of early returns. It first requires passwordOld to be non-null. It then awaits API.CheckPassword with Admin.API.Username and passwordOld. Only after that does it look at passwordNew and passwordCheck: both filled, equal, at least 8 characters, containing both upper and lower case, and containing a character from the special set (which includes digits). Each failure writes one text into message and returns false.

The cause of the awkwardness is the shape of that chain. Everything is sequential and the server call sits near the top. So the only feedback the user ever gets is the first broken rule.

Take passwordOld "x", passwordNew "abc" and passwordCheck "abd". Under the present lines, the server is asked about "x" first. If "x" is wrong, the user sees "Wrong Old Password" and nothing about the new fields. If "x" is right, they see "New passwords does not match." and fix that. On the next submit they get the length rule, then the case rule, then the special-character rule. That is four submits and four server checks to learn what one look at the fields could have said.

What I want is two phases. The first phase is purely local. It checks that all three fields are filled, that the new passwords match, and that the new password meets the strength rules. It collects every failure instead of returning on the first. If that list is non-empty, SubmitAsync shows all of it and returns false without touching the server. Only when the local phase is clean does the second phase run. That phase is the existing CheckPassword, then UserSetPassword, then Logout on success, unchanged in order and behaviour.

For the same example, the new code makes no server call. It reports four texts: the mismatch, the 8-character rule, the upper/lower rule and the special-character rule. Now take passwordNew and passwordCheck both "Abcdefg1" with some passwordOld. The local phase finds nothing, since "1" is in the special set, and the flow reaches CheckPassword exactly as before.

To display several reasons I add a list field, messages, for markup that wants to render them one per line. I keep message as well, set to the same reasons joined with a space. The existing markup probably binds to message, and it keeps working, just with more text when several rules fail. Every individual text stays word for word as it is today, including the "Week Password" spelling. The task is about reporting, not wording, and anything matching on those strings should not break.

The strength rules move into a static helper that takes the candidate password and returns its failures. I want that helper because the same rules feed two consumers. One is SubmitAsync. The other is a read-only property, NewPasswordIssues, that the markup can bind to for live feedback while the user types. Keeping the rules in one place means the live hint and the submit check can never disagree.

A separate helper gathers the field-level issues (missing fields, mismatch) and appends the strength issues. Both the submit path and the live property therefore rest on the same code.

I also considered keeping the early-return chain and only moving the CheckPassword call to the end. That fixes the wasted round trip but still drips the rules out one at a time, so it solves half the problem.

I also considered validating inside the markup with data annotations. That would need a model class and attributes this page does not have, and it would move the rules away from the code that enforces them on submit.

The special-character table becomes a static readonly field, so it is not rebuilt on every check and the live property can reuse it. I copy the string literal exactly, digits included, and keep the comment explaining that a single digit satisfies the rule. The manual foreach over the table becomes IndexOfAny against that array, which is the same test: any character of the password appearing in the set.

The combined upper/lower check stays a single rule with its single existing text, as today.

There are some edge cases. If passwordNew is null, the strength helper returns nothing, so no NullReferenceException occurs. The user sees only "New Password Must Be Filled", and the live property shows nothing until they start typing. An empty string is not null. It fails length, case and special, exactly as the present lines would fail it on length first. The mismatch text is only added when both new fields are non-null; otherwise it would duplicate the "must be filled" messages.

passwordOld being null is reported in the local phase alongside the others. This also means CheckPassword is never called with a null password, which is already the case today.

The server-side failures, "Wrong Old Password" and the generic "Something went wrong" text, go through a small setter. It fills messages with a single entry and sets message to match, so the two fields never drift apart. On success I leave both untouched, as the present code does, because the page logs out right after.

The file header and the comment above the old-password check describe the old ordering and early stop, so I rewrite both to say what the code now does.

A test should pin down several things. All four local failures must be reported together for the "abc"/"abd" case. API.CheckPassword must not be called when any local rule fails. A password such as "Abcdefg1" must pass the local phase and reach the server. A null passwordNew must yield exactly one new-password message and no exception. NewPasswordIssues must be empty for a null new password and must match the submit-time strength failures otherwise.

@@ -1,8 +1,10 @@
 /*
- * Page that lets the signed-in admin change their own password. SubmitAsync runs its checks in a
- * fixed order and stops at the first failure, leaving the reason in message for display. Only
- * after every check passes does it send the change and log out. On start the page loads the
- * current user's data through API.
+ * Page that lets the signed-in admin change their own password. SubmitAsync first runs every
+ * local check on the three fields and, if any fail, leaves all the reasons in messages (and
+ * joined in message) for display without contacting the server. Only when the local checks pass
+ * does it verify the old password with the server, send the change and log out. The strength
+ * rules are also exposed for live feedback while typing. On start the page loads the current
+ * user's data through API.
  */
 using AsyncAwaitBestPractices;
 using Microsoft.AspNetCore.Components;
@@ -20,60 +22,30 @@
     protected string? passwordCheck { get; set; }
     protected string messageInfo = "Password must be at least 8 character long, with at least 1 Upper case, 1 Lower case and 1 special character or number.";
     protected string message = "";
+    protected List<string> messages = new();
+
+    // Digits are in this set, so a single digit meets the rule just as a symbol does.
+    private static readonly char[] SpecialChars = "%!@#$%^&*()?/>.<,:;'\\|}]{[_~`+=-0123456789\"".ToCharArray();
+
+    // Strength rule failures for the new password as typed so far, for live display.
+    protected IReadOnlyList<string> NewPasswordIssues => StrengthIssues(passwordNew);
 
 
     protected async Task<bool> SubmitAsync()
     {
-        if (passwordOld == null)
+        // Every local problem is collected and shown at once; the server is not contacted
+        // while any of them remains.
+        var issues = FieldIssues();
+        if (issues.Count > 0)
         {
-            message = $"Old Password Must Be Filled";
+            SetMessages(issues);
             return false;
         }
-        // The old password is checked against the server before the new fields are looked at,
+        // The old password is checked against the server only after all local checks pass,
         // using the static Admin.API.Username rather than User.
         if (!await API.CheckPassword(Admin.API.Username, passwordOld))
         {
-            message = $"Wrong Old Password";
-            return false;
-        }
-        
-        if (passwordNew == null)
-        {
-            message = $"New Password Must Be Filled";
-            return false;
-        }
-        
-        if (passwordCheck == null)
-        {
-            message = $"Password Check Must Be Filled";
-            return false;
-        }
-        
-        if (passwordNew != passwordCheck)
-        {
-            message = $"New passwords does not match.";
-            return false;
-        }
-        if (passwordNew.Length < 8)
-        {
-            message = $"Week Password - Password must contain at least 8 characters.";
-            return false;
-        }
-        if (!passwordNew.Any(char.IsUpper) || !passwordNew.Any(char.IsLower))
-        {
-            message = $"Week Password - Password must contain at least 1 Lower case and at least 1 Upper case character.";
-            return false;
-        }
-        // Digits are in this set, so a single digit meets the rule just as a symbol does.
-        char[] specialChars = "%!@#$%^&*()?/>.<,:;'\\|}]{[_~`+=-0123456789\"".ToCharArray();
-        bool containsSpecial=false;
-        foreach (var c in specialChars)
-        {
-            if (passwordNew.Contains(c)) containsSpecial = true;
-        }
-        if (!containsSpecial)
-        {
-            message = $"Week Password - Password must contain at least 1 special character or number.";
+            SetMessages(new List<string> { $"Wrong Old Password" });
             return false;
         }
         if (await API.UserSetPassword(passwordNew,passwordOld))
@@ -85,9 +57,48 @@
         }
         else
         {
-            message = $"Something went wrong. Please try set password again.";
+            SetMessages(new List<string> { $"Something went wrong. Please try set password again." });
             return false;
         }
+    }
+
+    private void SetMessages(List<string> list)
+    {
+        messages = list;
+        message = string.Join(" ", list);
+    }
+
+    private List<string> FieldIssues()
+    {
+        var issues = new List<string>();
+        if (passwordOld == null) issues.Add($"Old Password Must Be Filled");
+        if (passwordNew == null) issues.Add($"New Password Must Be Filled");
+        if (passwordCheck == null) issues.Add($"Password Check Must Be Filled");
+        if (passwordNew != null && passwordCheck != null && passwordNew != passwordCheck)
+        {
+            issues.Add($"New passwords does not match.");
+        }
+        issues.AddRange(StrengthIssues(passwordNew));
+        return issues;
+    }
+
+    private static List<string> StrengthIssues(string? password)
+    {
+        var issues = new List<string>();
+        if (password == null) return issues;
+        if (password.Length < 8)
+        {
+            issues.Add($"Week Password - Password must contain at least 8 characters.");
+        }
+        if (!password.Any(char.IsUpper) || !password.Any(char.IsLower))
+        {
+            issues.Add($"Week Password - Password must contain at least 1 Lower case and at least 1 Upper case character.");
+        }
+        if (password.IndexOfAny(SpecialChars) < 0)
+        {
+            issues.Add($"Week Password - Password must contain at least 1 special character or number.");
+        }
+        return issues;
     }
 
     protected override async Task OnInitializedAsync()
